The window tests spell out by hand the same low-level steps each time they need them. A key press is written as three separate lines. The Return press never releases its key, so Return probably stays held after the skill-window test ends. The TV's private fields are set through two long reflection expressions. If a field name is wrong, that fails only as an unexplained null reference. The tests should read as the steps they describe, every pressed key should be released afterwards, and a missing private field should fail as a clear assertion.

The skill-window test drives the window with the keyboard twice. For Space it sets the key down, steps the engine loop by 0.02 seconds and sets the key up again. For Return it sets the key down and steps, and never sets it up. The two presses are meant to be the same action, a single tap, yet one is written in three lines and the other in two. The shorter one is not a deliberate hold. Nothing after it depends on Return staying down; the test only checks that the window's game object is no longer active.

The time-limit test has the same kind of repetition in its TV setup. Two statements each call typeof(TVOrdersUI).GetField with the same NonPublic | Instance flags and then SetValue. Only the field name and the value differ, and most of each line is the reflection call itself. There is also a weakness: GetField returns null when the name does not match. SetValue is then called on null, and the test dies with a NullReferenceException that does not name the field.

I want two small private static helpers at the top of the class. One presses a key: set it down, step once by 0.02 seconds, set it up. The other sets a private instance field by name. It looks the field up on the target's own type with the same binding flags, asserts that it was found, and then assigns it. Both tests call these helpers in place of the spelled-out lines. These steps belong to this file alone: the engine step length, the InputState calls and the inspector-style wiring of TVOrdersUI all come from these tests. A shared utility elsewhere would mean guessing at needs no other test shows.

I considered keeping the raw calls and only adding the missing SetKey(KeyCode.Return, false). That fixes the leak but keeps the duplication, and the next keyboard step would again be written by hand and could again miss its release. A helper that always releases makes a forgotten release impossible. I also considered a generic helper that takes the type explicitly, like the current typeof(TVOrdersUI). But target.GetType() gives the same type here, because orders comes from AddComponent<TVOrdersUI>(), and callers then pass one argument fewer. The existing comment about fields being set by reflection stays accurate, so it needs no change.

Behaviour stays the same for what the tests check. With Space, the sequence is still down, one 0.02 step, then up. After it, items[0].Skill.UpgradeLevel is 1, the points text is "1" and the level text is "1/3". With Return, the window still closes during the single 0.02 step, and only then is the key released. Releasing does not step the engine, so Assert.False(window.gameObject.activeSelf) sees the same state as now. The difference is that Return no longer stays down afterwards. InputState is probably static test state, so a held key could otherwise reach whatever runs next in the same process.

For the fields, SetPrivateField(orders, "resetButton", resetButton) gives the same result as the current expression whenever the field exists. TVOrdersUI's resetButton ends up pointing at the "Reset" object, and declining later deactivates it as before. If a field were renamed, for example "resetButton" to something else, the current lines throw NullReferenceException from SetValue. The helper instead fails on Assert.NotNull before assigning. This sharpens the test and drops no check.

Edge cases are few. PressKey takes any KeyCode and performs exactly one step, which matches both current presses. Neither test relies on a key being held across several steps, and a future test that does can still call InputState directly. SetPrivateField searches only instance fields that are not public, as the current code does. It does not search base classes' private fields, and neither does the current code, so nothing that works today stops working.

No assertion is removed or loosened, and the order of actions in both tests is unchanged. The one change a reader would notice is that Return is now released after its press, and that a mistyped private field fails as an explicit assertion instead of a null reference.

@@ -16,6 +16,24 @@
 
 public class WindowsTests
 {
+	// Holds a key down for one 0.02 s step and then releases it, so no key stays pressed after
+	// the step that reads it.
+	static void PressKey(KeyCode key)
+	{
+		InputState.SetKey(key, true);
+		EngineLoop.Step(0.02f);
+		InputState.SetKey(key, false);
+	}
+
+	// Sets a private instance field that the scene would normally fill in through the inspector,
+	// failing clearly if no such field exists.
+	static void SetPrivateField(object target, string name, object value)
+	{
+		System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.NotNull(field);
+		field.SetValue(target, value);
+	}
+
 	[Fact]
 	public void SkillWindowOpensAtTheClockedDayEndListsAccessibleSkillsAndSpendsPointsOnUpgrades()
 	{
@@ -40,9 +58,7 @@
 
 		// Space upgrades the selected first skill. That spends one of the 2 points and shows level
 		// 1 of 3.
-		InputState.SetKey(KeyCode.Space, true);
-		EngineLoop.Step(0.02f);
-		InputState.SetKey(KeyCode.Space, false);
+		PressKey(KeyCode.Space);
 		Assert.Equal(1, items[0].Skill.UpgradeLevel);
 		Assert.Equal("1", points.text);
 		Assert.Equal("1/3", items[0].transform.Find("Level").GetComponent<Text>().text);
@@ -57,8 +73,7 @@
 		Assert.Equal("1", points.text);
 
 		// Return closes the window.
-		InputState.SetKey(KeyCode.Return, true);
-		EngineLoop.Step(0.02f);
+		PressKey(KeyCode.Return);
 		Assert.False(window.gameObject.activeSelf);
 	}
 
@@ -101,8 +116,8 @@
 		GameObject tv = new GameObject("TV");
 		GameObject resetButton = new GameObject("Reset"), enhanceButton = new GameObject("Enhance");
 		TVOrdersUI orders = tv.AddComponent<TVOrdersUI>();
-		typeof(TVOrdersUI).GetField("resetButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(orders, resetButton);
-		typeof(TVOrdersUI).GetField("enhanceButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(orders, enhanceButton);
+		SetPrivateField(orders, "resetButton", resetButton);
+		SetPrivateField(orders, "enhanceButton", enhanceButton);
 		tv.AddComponent<TVUI>().orders = orders;
 		// The nullable flag makes Assert.False fail unless RecipeTimeConstrainChanged actually
 		// fires with false.
